Registering background tasks for a Bluetooth device finishes some time after the call returns, and nothing ties it to what happens to that device meanwhile. If the device's tasks, or only its connection task, are removed while a registration is under way, the registration still completes and the tasks come back for a device the user has let go. Two overlapping registrations can also leave two connection tasks, of which the connection-only removal drops just one. A removal should win over any registration requested before it, and overlapping registrations should leave one connection task. Registering again after a removal must still work.

The public registration method hands its work to an async lambda through Execute.OnUiThread. The caller therefore gets control back while the request for background access, the GATT registrations and the connection registration may all still lie ahead. The two removal methods are plain synchronous calls: they build a name or prefix from the address, read BackgroundTaskRegistration.AllTasks and deal with what is there at that instant. A registration that has not yet reached builder.Register() does not appear in that collection, so a removal cannot see it and leaves no trace for it to find.

That is the root of the problem. Take address 0x1A2B3C4D5E6F. A registration starts and is waiting for background access when RemoveBluetoothTasks runs for the same address. The prefix is "1a2b3c4d5e6f", no task carries it yet, and the removal ends having unregistered nothing. Then access is granted, RegisterGattTasks and RegisterConnectionTask run as if nothing had happened, and "1a2b3c4d5e6fconnection" exists for a device that has just been dropped. Nothing in these methods takes it away again until someone happens to call a removal later.

The connection task has a second form of the same gap. RegisterConnectionTask is async void, and its name check comes before the trigger is obtained through an awaited FromIdAsync. Two calls for one device can both pass that check while neither has registered, and then both reach builder.Register(). Nothing at that point looks at the names again. RemoveBtConnectionTask works on the belief that there is at most one task of that name, so after a double registration one of the two survives it.

The device class registers with its live connection and also removes tasks by its own address, and the update helper registers through a temporary connection. So two independent paths can start a registration for one address, and a removal can come from a third moment altogether. Whether they overlap often in practice I cannot say, but nothing in the code rules it out.

What I need is a way for a registration to learn that a removal has been requested since it began. I settle on a count of removals per address. RegisterBluetoothTasks reads the count on the calling thread, before it hands over to the UI thread, and every later step compares. If the number has moved, the registration is older than the removal and gives up. Reading it inside the lambda would be too late, because a removal arriving between the call and the start of the lambda would already be included in the number and would go unnoticed.

I considered a simple "removed" flag per address and a cancellation token. A flag has to be cleared by the next registration, and clearing it would revive an older registration still in flight. A token source per device needs an owner, replacement after each cancel and some rule for overlapping calls. A count has neither problem: each registration holds its own number and nothing is ever reset. With the address above, registration A starts at 0, a removal makes it 1, and registration B starts at 1. When A comes to register it finds 1 against its 0 and stops; B finds 1 against 1 and goes ahead.

There have to be two counts, because there are two kinds of removal. RemoveBtConnectionTask drops only the connection task, and a GATT registration under way must not be stopped by it. So RemoveBluetoothTasks raises both the device count and the connection count, while RemoveBtConnectionTask raises only the connection count. The GATT tasks compare with the first and the connection task with the second.

The order inside the removals matters. They raise the count first and only then read AllTasks. The last check and builder.Register() sit together under one lock, and the count is raised under the same lock. A registration therefore either finishes before the count moves, in which case the later reading of AllTasks should contain its task and the removal unregisters it, or it comes after and sees the new number. No third outcome is left within this process. It also means the unregister loops need not hold the lock, so Unregister(true), which cancels running instances, never runs while other callers wait.

For overlapping registrations the same guarded step goes through the registered names once more just before it registers. The earlier check stays, since it saves creating a trigger in the usual case where the task already exists. The repeat is what closes the gap: two calls can both come back from FromIdAsync, but the first to take the lock registers "1a2b3c4d5e6fconnection" and the second finds that name and returns. Today both would register. The trace saying the connection task is registered is then written only by the call that really did it.

I also compare once right after access is granted, before RegisterGattTasks is entered. The guarded step would catch the stale case anyway, so this is not needed for correctness. It does avoid looking up characteristics and preparing triggers on behalf of a device that is gone, and it leaves one clear trace entry instead of one for each task. A removal that touches only the connection task does not stop the work here, because that one leaves the device count alone.

The await must stay outside the lock, and it does: FromIdAsync completes before the guarded step is called. The lock is reentrant, so the guarded step and the method that raises a count can both use the method that reads one. If Register throws, the lock is released on the way out and the existing catch blocks handle the exception as they do now, so a failed GATT registration still lets the loop go on to the next characteristic.

Some limits are worth stating. The counts live in memory, so a removal made from another process is not noticed by a registration in this one; whether the background tasks themselves ever call these methods still has to be checked. The dictionaries keep one small number per address ever removed, which is negligible for paired accessories. A duplicate connection task left by an earlier overlap is not cleaned up here, though RemoveBluetoothTasks still matches every task with the prefix.

The public signatures stay the same, and so do the task names, which anything already registered on a machine depends on. What a caller can notice is the intended difference: after a removal, a registration requested earlier no longer brings tasks back, and the connection-only removal now holds against a pending connection registration too. A registration with no removal during its run finds equal counts and registers as before.

A test should hold the access request open, remove the device, let the request finish and expect no task with the prefix. A second should do the same with RemoveBtConnectionTask and expect the GATT tasks but no connection task. A third should start two registrations together and expect exactly one connection task. The last should register, remove and register again before the first is done, and expect a full set, since that is the case a plain flag would get wrong.

@@ -36,6 +36,12 @@
                                        tracePath,
                                        "RegisterBluetoothTasks");
 
+            // Read before the work is handed over, so that a removal requested at any time after this
+            // call is noticed by the registration.
+            var address = leDevice.BluetoothAddress;
+            var deviceCount = GetRemovalCount(deviceRemovals, address);
+            var connectionCount = GetRemovalCount(connectionRemovals, address);
+
             Execute.OnUiThread(async () =>
             {
                 const string format = "{0:x}";
@@ -73,11 +79,21 @@
                     return;
                 }
 
+                // The device can be removed while access is requested. Nothing is left to do then.
+                if (GetRemovalCount(deviceRemovals, address) != deviceCount)
+                {
+                    Tracer.Trace("Tasks removed during access request. Skip registration.",
+                                 TRACE_ZONE.ALL,
+                                 tracePath,
+                                 "RegisterBluetoothTasks");
+                    return;
+                }
+
                 // Register tasks for gatt characteristics.
-                RegisterGattTasks(prefix, leDevice, accessoryId);
-
-                // Register bluetooth connection task.  
-                RegisterConnectionTask(leDevice);
+                RegisterGattTasks(prefix, leDevice, accessoryId, deviceCount);
+
+                // Register bluetooth connection task.
+                RegisterConnectionTask(leDevice, connectionCount);
             });
         }
 
@@ -96,6 +112,11 @@
             const string format = "{0:x}";
             var prefix = string.Format(format, address);
 
+            // Must come before AllTasks is read: a pending registration then either shows up there or
+            // sees the new count and gives up.
+            CountRemoval(deviceRemovals, address);
+            CountRemoval(connectionRemovals, address);
+
             var tasks = BackgroundTaskRegistration.AllTasks;
 
             foreach (var task in tasks)
@@ -128,6 +149,9 @@
             const string format = "{0:x}connection";
             var taskName = string.Format(format, address);
 
+            // Stops a pending connection registration only. GATT registrations go on.
+            CountRemoval(connectionRemovals, address);
+
             var tasks = BackgroundTaskRegistration.AllTasks;
 
             foreach (var task in tasks)
@@ -146,11 +170,90 @@
         }
 
         /// <summary>
-        /// Registers the connection-change task unless one of the same name exists. Because this
-        /// method is async void, callers do not await it, so every failure is caught and traced
-        /// here rather than reaching RegisterBluetoothTasks.
-        /// </summary>
-        static async void RegisterConnectionTask(BluetoothLEDevice leDevice)
+        /// Guards the removal counts and the final check before a task is registered.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Number of RemoveBluetoothTasks calls per device address.
+        /// </summary>
+        private static readonly Dictionary<ulong, int> deviceRemovals = new Dictionary<ulong, int>();
+
+        /// <summary>
+        /// Number of calls per device address to either RemoveBluetoothTasks or
+        /// RemoveBtConnectionTask, since both drop the connection task.
+        /// </summary>
+        private static readonly Dictionary<ulong, int> connectionRemovals = new Dictionary<ulong, int>();
+
+        /// <summary>
+        /// Returns how often removal was requested for address, or 0 when it never was.
+        /// </summary>
+        private static int GetRemovalCount(Dictionary<ulong, int> removals, ulong address)
+        {
+            lock (registrationLock)
+            {
+                int count;
+                removals.TryGetValue(address, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Records a removal, which makes every registration started earlier for address give up.
+        /// </summary>
+        private static void CountRemoval(Dictionary<ulong, int> removals, ulong address)
+        {
+            lock (registrationLock)
+            {
+                removals[address] = GetRemovalCount(removals, address) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Registers the task unless a removal was requested since startCount was read or a task of
+        /// the same name has appeared. Returns true only when the task was registered.
+        /// </summary>
+        private static bool TryRegister(BackgroundTaskBuilder builder,
+                                        Dictionary<ulong, int> removals,
+                                        ulong address,
+                                        int startCount,
+                                        string method)
+        {
+            lock (registrationLock)
+            {
+                if (GetRemovalCount(removals, address) != startCount)
+                {
+                    Tracer.Trace(string.Format("Removed during registration. Skip task: {0}", builder.Name),
+                                 TRACE_ZONE.ALL,
+                                 tracePath,
+                                 method);
+                    return false;
+                }
+
+                foreach (var task in BackgroundTaskRegistration.AllTasks)
+                {
+                    if (task.Value.Name == builder.Name)
+                    {
+                        Tracer.Trace("Background task already registered",
+                                     TRACE_ZONE.ALL,
+                                     tracePath,
+                                     method);
+                        return false;
+                    }
+                }
+
+                builder.Register();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the connection-change task unless one of the same name exists or the task was
+        /// removed since startCount was read. Because this method is async void, callers do not
+        /// await it, so every failure is caught and traced here rather than reaching
+        /// RegisterBluetoothTasks.
+        /// </summary>
+        static async void RegisterConnectionTask(BluetoothLEDevice leDevice, int startCount)
         {
             const string format = "{0:x}connection";
             // Same naming rule as RemoveBtConnectionTask, e.g. address 0x1A2B3C4D5E6F gives
@@ -225,8 +328,17 @@
                 builder.SetTrigger(connectionTrigger);
 
                 // Reached only after the name check and the trigger setup. An exception from
-                // either leaves no task registered and lands in the catch below.
-                builder.Register();
+                // either leaves no task registered and lands in the catch below. Another call can
+                // register or remove the task while FromIdAsync is awaited, so both are checked
+                // again here.
+                if (!TryRegister(builder,
+                                 connectionRemovals,
+                                 leDevice.BluetoothAddress,
+                                 startCount,
+                                 "RegisterConnectionTask"))
+                {
+                    return;
+                }
 
                 Tracer.Trace(string.Format("Registered connection task: {0}", builder.Name),
                                            TRACE_ZONE.ALL,
@@ -248,9 +360,10 @@
         /// Collects characteristics for the accessory type and registers one
         /// GattCharacteristicNotificationTrigger task for each, named prefix plus the
         /// characteristic UUID. Battery level is tried for every accessory, KeyPress only for
-        /// TreasureTag and Valora, and MotionSensorAlert only for Valora.
-        /// </summary>
-        private static void RegisterGattTasks(string prefix, BluetoothLEDevice leDevice, AccessoryId accessoryId)
+        /// TreasureTag and Valora, and MotionSensorAlert only for Valora. No further task is
+        /// registered once RemoveBluetoothTasks was called after startCount was read.
+        /// </summary>
+        private static void RegisterGattTasks(string prefix, BluetoothLEDevice leDevice, AccessoryId accessoryId, int startCount)
         {
             Tracer.Trace("entry.",
                          TRACE_ZONE.ALL,
@@ -419,7 +532,11 @@
 
                     builder.SetTrigger(trigger);
 
-                    builder.Register();
+                    TryRegister(builder,
+                                deviceRemovals,
+                                leDevice.BluetoothAddress,
+                                startCount,
+                                "RegisterGattTasks");
                 }
                 catch (Exception e)
                 {
